When the program under test fails to start, or never connects to the relay, the test fixture leaves it and its identity service running for the rest of the test run. A failed start should leave nothing behind, so one broken test cannot disturb later ones.

The StartedProgram constructor does more than build an object: it starts the runner and, for an on-premise site, waits until the relay has seen one connection. If either step throws, the constructor never returns. A using statement only disposes an object it has received, so Dispose is never called, although the runner and the identity service already exist by then. The cause is that cleanup hangs entirely on a completed construction.

Take cloudBasedSite false with a program that never reaches the relay. WaitForConnections(1, Timeout) presumably throws once the limit passes. Under the present lines that exception leaves the constructor with _runner still active, probably retrying its link in the background while other tests run. Under the new lines the same exception triggers Dispose first and is then rethrown with a bare throw, so the test still fails for the same reason. With cloudBasedSite true the wait is skipped, but an exception from _runner.Start() takes the same path. A successful start behaves as before in both cases.

I keep the wait inside the constructor rather than moving it to a separate method that each test calls after construction. That would also make using work, but every test would have to remember the extra call. The guarded part begins after _runner is assigned, so Dispose can rely on both fields being set. A failure earlier in the constructor, before the runner exists, is a different case that I leave alone.

Dispose needs care too, since it may now meet a runner that is only half started. Today an exception from _runner.Dispose() skips _identity.Dispose(). A finally block closes that gap and keeps the order, runner first. If the runner's own disposal throws during a failed start, that exception replaces the first one; whether ServiceRunner tolerates disposal after a failed Start still has to be checked. A test for this would pin down that the identity service's port is free again after a failed start.

@@ -209,9 +209,18 @@
                 // notify tests expect back.
                 CustomerId = container.Resolve<IClientIdentity>().CustomerId;
                 _runner = new ServiceRunner(container);
-                _runner.Start();
-                if (!cloudBasedSite)
-                    relay.WaitForConnections(1, Timeout);
+                try
+                {
+                    _runner.Start();
+                    if (!cloudBasedSite)
+                        relay.WaitForConnections(1, Timeout);
+                }
+                catch
+                {
+                    // The test's using block never receives an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
             }
 
             public Guid CustomerId { get; }
@@ -233,8 +242,14 @@
             public void Dispose()
             {
                 // Stops the runner before the identity service it depends on.
-                _runner.Dispose();
-                _identity.Dispose();
+                try
+                {
+                    _runner.Dispose();
+                }
+                finally
+                {
+                    _identity.Dispose();
+                }
             }
         }
     }
